When every loading slot is taken, resources wait their turn, but that wait ignores what the game still needs. A resource unloaded while it waits is still started once a slot frees up, so a slot goes to something already disposed. A scene bundle also gets no precedence over effects and data files queued before it, although the player cannot go on without the scene. Unloaded resources should no longer be started from the wait, waiting scene bundles should get free slots first, and a resource asked to load twice while waiting should start only once.

When `scheduler.CanLoad` is false, `Load` hands the resource to `scheduler.Enqueue` and keeps no record of its own. `LoadNext` later takes whatever `scheduler.Dequeue` returns and calls `StartLoadingObject` on it, with a null result or a false `scheduler.CanLoad` as the only things that stop it. So once something is in the queue, nothing in this class can influence whether or when it starts.

`Unload` shows the gap most clearly. It finds the resource by url, disposes it and removes it from `resources`, but never tells the queue. The disposed object stays there, and the next `LoadNext` that reaches it starts it. At best that costs a slot and a read nobody wants. At worst a disposed resource ends up holding loaded data that no url leads to any more, so a later `Unload` cannot release it.

Ordering is the second half of the same problem. `Load` treats every `IBaseResource` alike, so a scene bundle that arrives behind a batch of effects bundles has no claim on the next slot. The scene is what a transition is held up by, while effects can usually come in late. This class creates the scene bundles and also decides what starts next, so it is the right place to give them precedence.

Take an example where all slots are busy and effects A, effects B and scene S are queued in that order, assuming the scheduler hands entries back first in, first out, which it probably does. A is then unloaded, and slots free up one at a time. Under the present lines the first `LoadNext` starts the disposed A, the second starts B, and S only gets the third slot. Under the new lines the first `LoadNext` starts S, the second passes over A and starts B, and the third meets the leftover entry for S, skips it, gets null and ends.

The obvious alternative is to remove entries from the scheduler's queue, or to give it a priority argument. This class only uses `CanLoad`, `Enqueue` and `Dequeue`, and I don't want to stretch the scheduler's contract for a decision that belongs to the manager. Instead I let the manager say what is really waiting, in a set called `waiting`, and treat a scheduler entry missing from that set as stale. Stale entries are discarded when they come out. Removal from the middle of the queue is then never needed, and one rule covers both unloaded resources and scenes that were started out of turn.

For scenes I keep a short list, `waitingScenes`, in the order they were asked for. A scene still goes through `scheduler.Enqueue` like everything else, so the scheduler sees the same kind of traffic as before, but `TakeWaiting` looks at the list first. A type check against `SceneAssetBundleResource` is enough to recognise one. A general priority number on every request would reach into callers without a second use to justify it. Other resources can be held back while scenes wait, which is acceptable because a game rarely has more than a scene or two pending.

The order of operations matters because starting or disposing a resource may call back into the manager. I know that `AssetBundleResource` calls `LoadNext`, and I can't rule out that it does so synchronously. `TakeWaiting` therefore takes the resource out of both collections before `LoadNext` starts it, so a nested call cannot pick the same one. `Unload` likewise ends the wait before calling `Dispose`, so that a callback during disposal cannot start the very object being thrown away.

Repeated calls to `Load` need care too. Today a second call while the resource waits enqueues it again, and it would be started twice unless the caller guards against that. `waiting.Add` returns false for something already present, so the second call now only sets the state again. If a slot has become free between the two calls, `Load` starts the resource immediately, and it must also end the wait, otherwise the old queue entry would start it a second time. That is why the immediate branch calls `StopWaiting` even though the resource usually isn't waiting at all.

A holder might also call `Load` on an object that was unloaded while queued. It then joins `waiting` again and gets a second scheduler entry while the first may still be there. The first one to come out starts it, and the other is discarded, so it still starts once. The wait does not touch the resource's state: `Load` sets it exactly as now, and whatever `Dispose` does with it is left alone. Whoever still holds an unloaded resource should not expect it to finish, which is the meaning of unloading it.

Two assumptions about the rest of the program still have to be checked. Skipping unknown entries is only right if nothing but this manager enqueues into the scheduler; the resources receive the scheduler as well, but probably use it for counting running loads. Discarding an entry must also not use up a slot. The immediate path in `Load` starts a resource without telling the scheduler anything, so the count is probably kept when loading starts and not in `Dequeue`.

Tests should fill the slots, queue two bundles and a scene, unload the first bundle and then free slots one by one, checking that the scene starts first, the remaining bundle next and the unloaded one never. A second case should call `Load` twice on a waiting resource and expect a single start. A third should queue two scenes and confirm that they start in the order they were requested. With room to spare, `Load` must still start the resource straight away, which is the path most existing callers take.

@@ -3,13 +3,21 @@
 /// <summary>
 /// Creates and keeps the game's resources by url and starts their loading. A resource that failed
 /// is created anew on the next request, so a caller that asks again loads it again. Loads run
-/// while the LoadingScheduler has room; the rest wait in its queue until a slot is freed.
+/// while the LoadingScheduler has room; the rest wait in its queue until a slot is freed. Scene
+/// bundles leave the wait first, and a resource unloaded while it waits is passed over.
 /// </summary>
 internal class ResourceManager : IResourceManager
 {
     private AppConfig cfg;
     private LoadingScheduler scheduler;
     private Dictionary<string, IBaseResource> resources = new Dictionary<string, IBaseResource>();
+
+    // The resources that really wait for a slot. The scheduler's queue may also hold entries that
+    // were unloaded or started out of turn; those are missing here and are skipped.
+    private HashSet<IBaseResource> waiting = new HashSet<IBaseResource>();
+
+    // The scene bundles among the waiting resources, in the order they were asked for.
+    private List<IBaseResource> waitingScenes = new List<IBaseResource>();
 
     public ResourceManager(AppConfig cfg, ILogger logger) : base(logger)
     {
@@ -56,11 +64,15 @@
         return resource;
     }
 
+    /// <summary>
+    /// Disposes the resource and forgets it. If it still waits for a slot, it gives up its place.
+    /// </summary>
     public override void Unload(string url)
     {
         IBaseResource resource;
         if (resources.TryGetValue(url, out resource))
         {
+            StopWaiting(resource);
             resource.Dispose();
             resources.Remove(url);
         }
@@ -68,31 +80,71 @@
 
     /// <summary>
     /// Marks the resource as loading, so a second Load call waits for the same result, and starts
-    /// it at once or queues it.
+    /// it at once or queues it. A resource that already waits is not queued twice.
     /// </summary>
     public void Load(IBaseResource resource)
     {
         resource.SetState(ResourceState.Loaded);
 
         if (scheduler.CanLoad)
+        {
+            StopWaiting(resource);
             resource.StartLoadingObject();
-        else
+        }
+        else if (waiting.Add(resource))
+        {
+            if (resource is SceneAssetBundleResource)
+                waitingScenes.Add(resource);
+
             scheduler.Enqueue(resource);
+        }
     }
 
     /// <summary>
-    /// Starts the queued resources that now fit.
+    /// Starts the queued resources that now fit: the scene bundles first, then the rest as the
+    /// scheduler hands them out.
     /// </summary>
     public void LoadNext()
     {
         while (scheduler.CanLoad)
         {
-            IBaseResource resource = scheduler.Dequeue();
+            IBaseResource resource = TakeWaiting();
             if (resource == null)
                 break;
 
             resource.StartLoadingObject();
         }
+    }
+
+    /// <summary>
+    /// Takes the next resource to start out of the wait, or returns null if none waits.
+    /// </summary>
+    private IBaseResource TakeWaiting()
+    {
+        IBaseResource resource;
+        if (waitingScenes.Count > 0)
+        {
+            resource = waitingScenes[0];
+            StopWaiting(resource);
+            return resource;
+        }
+
+        while ((resource = scheduler.Dequeue()) != null)
+        {
+            if (StopWaiting(resource))
+                return resource;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the wait of the resource. Returns false if it was not waiting.
+    /// </summary>
+    private bool StopWaiting(IBaseResource resource)
+    {
+        waitingScenes.Remove(resource);
+        return waiting.Remove(resource);
     }
 
     private IBaseResource Find(string url)
